Once the exit dialog is open, pressing Escape again does nothing useful. It replays the slide-in to the position the panel already holds and switches off buttons that are already off. The only way to dismiss the dialog is the No button. On Android, Escape is the back key, and players expect a second press to back out of the prompt. Escape should toggle the dialog: the first press opens it as it does today, and a second press closes it exactly as No does, re-enabling the menu buttons.

Today `Update` watches for `Input.GetKeyDown(KeyCode.Escape)`. Every time it fires, it tweens the panel found as "ExitDialog" to x 0 with `easeOutBack` and disables the `tk2dButton` on Play_Btn, More_Btn and Snow_1 through Snow_11. `NoBtn` does the reverse: it tweens to x -10 and sets the same thirteen buttons back to enabled. Nothing records whether the dialog is currently up, so the Escape branch cannot tell an opening press from a closing one. A second press just repeats the opening tween. Because the target is x 0 and the panel is already there, the press is effectively dead.

The fix needs the dialog's state. I'll keep a private bool, `dialogOpen`, which starts false. The scene builder places the panel at x -10, the hidden position, so false is the correct start. The Escape branch checks the flag first. If the dialog is open, it calls `NoBtn()` and returns, so the close path is exactly the one the on-screen button uses, with the same tween, target and button re-enabling. Otherwise it runs the opening code and sets the flag to true. `NoBtn` clears the flag. That covers both ways the dialog can close, and a later Escape opens it again. `YesBtn` quits the application, so it needs no change to the flag.

One alternative is to read the panel's current x and decide from that. I'm rejecting it, because mid-tween positions are ambiguous and `easeOutBack` overshoots past the target. Another is to copy the thirteen re-enable lines into the Escape branch. That would create a third copy of the button list.

That duplication is the second thing to fix. The comment on `NoBtn` warns that it must re-enable the same set `Update` disables, or a button gets stuck off. With a toggle, both the open and close paths become hot, so any drift between the two hand-written lists would show up quickly. I'll put the names in one static readonly array and switch them through a small `SetButtonsEnabled(bool state)` helper that loops over the array with `GameObject.Find` and `GetComponent<tk2dButton>()`, exactly as the current lines do. I'm naming the parameter `state` and the loop variable `buttonName` so they don't shadow `enabled` and `name` on the behaviour itself. The comment on `NoBtn` then stops being a warning and just states that it re-enables what opening disabled. I'll also extend the header comment so it describes the second press. The lookups still happen by name on each call, so the requirement that those objects exist in the scene is unchanged.

For the edge cases: Escape pressed again while the slide-in is still running now sends the panel back toward -10. iTween probably resolves the conflicting MoveTo on the same object by replacing the running one, as it does for the No button today, but I still have to confirm that in play. A held key still fires only once per press, because `GetKeyDown` is unchanged. The early return also means the closing press never touches the disable path, so the buttons end up enabled.

Here is an example starting from the hidden panel. First Escape press: today the panel moves to x 0 and the thirteen buttons turn off. With the change the result is the same, and `dialogOpen` becomes true. Second press: today it is another tween to x 0 with the buttons still off. With the change it becomes a tween to x -10 with all thirteen buttons enabled and `dialogOpen` false, which is the same result as tapping No. The sequence No then Escape opens the dialog both before and after the change.

The existing menu test presses Escape and expects ExitDialog at pos (0.00, 0.00). A single press still produces that. A new case should press Escape twice and expect the panel back at x -10 with Play_Btn's button enabled. Another case should press No and then Escape and expect x 0 again, which pins down that `NoBtn` resets the flag.

The order of the names in the array follows the current order, Play_Btn, More_Btn, then Snow_1 to Snow_11. Nothing depends on that order, but keeping it means the change is easy to check against the old lists.

@@ -1,6 +1,7 @@
 /*
  * Pressing Escape slides the exit panel into view and disables the play, more and eleven snow
  * buttons. NoBtn slides the panel back out and re-enables them, and YesBtn quits the application.
+ * Pressing Escape again while the panel is shown closes it the same way NoBtn does.
  * The panel and buttons are looked up by name each time, so those objects must exist in the scene
  * whenever either method runs.
  */
@@ -14,6 +15,16 @@
 }
 	
 public class ExitDialog : MonoBehaviour {
+	// Buttons switched off while the dialog is shown and back on when it closes.
+	static readonly string[] dialogButtons = {
+		"Play_Btn", "More_Btn",
+		"Snow_1", "Snow_2", "Snow_3", "Snow_4", "Snow_5", "Snow_6",
+		"Snow_7", "Snow_8", "Snow_9", "Snow_10", "Snow_11"
+	};
+	
+	// True from the moment Escape opens the dialog until NoBtn closes it.
+	bool dialogOpen = false;
+	
 	/// <summary>
 	/// GetKeyDown is true only on the frame the key goes down, so a key still held from the scene
 	/// before does not open the dialog.
@@ -21,49 +32,39 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// A second press while the dialog is shown closes it exactly as NoBtn does.
+			if (dialogOpen)
+			{
+				NoBtn();
+				return;
+			}
+			
 			// Moves the panel to x 0 over half a second, while NoBtn moves it to x -10, so these
 			// two values are its shown and hidden positions.
 			iTween.MoveTo(GameObject.Find("ExitDialog"),iTween.Hash("x", 0f,"time",0.5f,"easetype", iTween.EaseType.easeOutBack));
+			dialogOpen = true;
 			
-			GameObject.Find("Play_Btn").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("More_Btn").GetComponent<tk2dButton>().enabled = false;
-			
-			GameObject.Find("Snow_1").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_2").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_3").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_4").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_5").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_6").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_7").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_8").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_9").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_10").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Snow_11").GetComponent<tk2dButton>().enabled = false;
+			SetButtonsEnabled(false);
 			
 			}	
 		}
 	/// <summary>
-	/// Must re-enable the same set of buttons that Update disables, or any button left out here
-	/// stays switched off after the dialog closes.
+	/// Slides the panel out and re-enables the buttons that opening the dialog disabled; both
+	/// paths use the same dialogButtons list, so no button can be left switched off.
 	/// </summary>
 	void NoBtn()
 	{
 		iTween.MoveTo(GameObject.Find("ExitDialog"),iTween.Hash("x", -10f,"time",0.5f,"easetype", iTween.EaseType.easeOutBack));
+		dialogOpen = false;
 		
-		GameObject.Find("Play_Btn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("More_Btn").GetComponent<tk2dButton>().enabled = true;
-		
-		GameObject.Find("Snow_1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_4").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_5").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_6").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_7").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_8").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_9").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_10").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Snow_11").GetComponent<tk2dButton>().enabled = true;
+		SetButtonsEnabled(true);
+	}
+	void SetButtonsEnabled(bool state)
+	{
+		foreach (string buttonName in dialogButtons)
+		{
+			GameObject.Find(buttonName).GetComponent<tk2dButton>().enabled = state;
+		}
 	}
 	void YesBtn()
 	{
